Every camera shake currently fades at the same fixed rate of 0.5 per second, so its length is tied entirely to its strength. A type L shake always lasts about 0.6 s and a type SS shake about 0.1 s. There is no way to get a long gentle rumble or a short sharp jolt, and no way to tune the fade for one camera. The shake should be able to run for a duration chosen by the caller, and each camera should have an adjustable default fade rate. Existing calls that pass only a shake type must behave exactly as they do now.

Today `SetShake` maps a `CameraShakeType` to a starting intensity: 0.05, 0.1, 0.18 or 0.3, or 0 for `None`. Any other type leaves the intensity untouched. `Shake` then jitters the local pose while `ShakeIntencity` is above zero and lowers it by `0.5f * Time.deltaTime` each call. Nothing else controls how long a shake lasts. The length is simply intensity divided by 0.5. Type L at 0.3 always runs about 0.6 s, and type S at 0.1 runs about 0.2 s, as the comment in `Shake` says. Strength and duration are locked together, and a designer can only change one by changing the other.

I want two things. Callers should be able to ask for a shake of a given strength that lasts a given time. Each camera should also carry a default fade rate that can be set in the inspector. The existing one-argument `SetShake(type)` has to keep doing exactly what it does, because it is public and other game code probably calls it. So I keep that signature and have it forward to a new overload, `SetShake(type, duration)`, passing 0 as the duration. A duration of zero or less means "use the default fade".

For a positive duration, the fade rate becomes intensity divided by duration. The shake then reaches zero after that many seconds, and the jitter amplitude keeps its familiar linear ramp. I prefer this to a separate countdown timer. Shake already ends on the intensity reaching zero, so a timer would be a second piece of state that could disagree with it. Scaling the fade rate keeps the single existing stop condition. The rate lives in a new protected property `ShakeFadePerSecond` next to `ShakeIntencity`, so subclasses can read it the same way they can read the intensity.

The default rate is a serialized field `_shakeFadePerSecond`. It is initialised from a constant `DefaultShakeFadePerSecond` of 0.5f, so a camera that is never touched in the inspector fades exactly as now. I considered just swapping the literal 0.5f for the serialized field. That covers per-camera tuning, but it does not cover a call site that wants one long rumble without changing every other shake on that camera, so the per-call duration is still needed.

The switch in `SetShake` needs a small restructure. It now writes into a local `intensity`, and its `default` branch returns early. That keeps the documented rule that an unlisted type changes nothing, and I extend the rule to the fade rate as well. Every path through the switch either assigns the local or returns, so the compiler's definite-assignment check is satisfied. After the switch, the overload stores the intensity and sets the fade. It uses intensity divided by duration when both are positive, and the camera default otherwise. `None` gives intensity 0, so it falls back to the default rate. That is harmless because `Shake` does nothing at zero intensity.

The risky edge case is a fade rate of zero or below, because then a shake never ends. This can happen in three ways. A subclass might write `ShakeIntencity` directly without ever calling `SetShake`, leaving `ShakeFadePerSecond` at its default of 0. Someone might type 0 into the inspector. Or a subclass might store a bad value. Inside `Shake` I resolve the rate in order. I take `ShakeFadePerSecond` if it is positive, then the serialized field if that is positive, and finally the constant. A shake can therefore never get stuck, whatever state the fields are in.

Worked examples. Under the present lines, `SetShake(L)` gives intensity 0.3 decaying by 0.5 per second, so the shake lasts 0.6 s. Under the new lines with the default field, it is identical: the fade is 0.5 and the shake lasts 0.6 s. `SetShake(L, 2f)` sets the fade to 0.3 / 2 = 0.15 per second. The shake then runs 2 s at the same peak strength. `SetShake(SS, 0.5f)` gives 0.05 / 0.5 = 0.1 per second, so a faint shake lasts half a second instead of a tenth. If a camera's inspector value is set to 1.0, a plain `SetShake(S)` on that camera lasts 0.1 s.

Some comments become false and must be mended. The note in `Shake` that intensity fades by 0.5 per second now only describes the default. I reword it to say the rate comes from the last `SetShake` or the camera default. The S example stays as an illustration of the default. The file's header comment describes what `Shake` does, so I add a sentence about the fade and the optional duration. The comment on the switch now also says that the fade rate is left unchanged for unlisted types.

Nothing else moves. `BackupOrgPosRot`, the depth and child copies, `Warp`, and the position and rotation jitter formulas are untouched. A new shake still overwrites whatever shake is running, as it does today. Calling `SetShake(type)` in the middle of a long-duration shake resets the fade to the default. That is consistent, because each call fully defines the new shake.

A test should pin down four things. The one-argument call still gives the 0.5 fade and the same intensities. A positive duration makes the intensity reach zero after that many seconds of accumulated delta time. An unlisted type changes neither intensity nor fade. A zero fade in the property and in the serialized field still lets a shake decay, using the constant fallback.

@@ -2,7 +2,8 @@
  * Base for in-game cameras: a main camera with optional depth and child cameras that copy its
  * field of view, and the depth camera copies its pose too. Shake stores the current local pose in
  * OrgPos and OrgRotation before jittering it, BackupOrgPosRot writes that stored pose back, and
- * Warp carries the stored pose through a warp.
+ * Warp carries the stored pose through a warp. A shake fades at the camera's default rate, or
+ * over a duration given to SetShake.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	[SerializeField] private Camera	_thisCamera;
 	[SerializeField] private Camera _depthCamera;
 	[SerializeField] private Camera	_childCamera;
+
+	// 揺れの既定の減衰速度(強さ/秒)
+	private const float DefaultShakeFadePerSecond = 0.5f;
+	[SerializeField] private float _shakeFadePerSecond = DefaultShakeFadePerSecond;
 
 	public Camera ThisCamera { get { return _thisCamera; } }
 	public Camera DepthCamera { get { return _depthCamera; } }
@@ -28,6 +33,7 @@
 	protected float	ShakeIntencity { get; set; }
 	protected Vector3 OrgPos { get; set; }
 	protected Quaternion OrgRotation { get; set; }
+	protected float ShakeFadePerSecond { get; set; }
 	
 	protected void CopyToDepth()
 	{
@@ -50,14 +56,32 @@
 
 	public void SetShake(IngameDefs.CameraShakeType type)
 	{
+		SetShake(type, 0f);
+	}
+
+	// durationが0以下なら、カメラの既定の減衰速度で揺れを弱めていく
+	public void SetShake(IngameDefs.CameraShakeType type, float duration)
+	{
+		float intensity;
 		switch (type)
 		{
-			// Any type not listed here leaves the intensity unchanged.
-			case IngameDefs.CameraShakeType.SS: ShakeIntencity = 0.05f; break;
-			case IngameDefs.CameraShakeType.S:  ShakeIntencity = 0.1f;  break;
-			case IngameDefs.CameraShakeType.M:  ShakeIntencity = 0.18f; break;
-			case IngameDefs.CameraShakeType.L:  ShakeIntencity = 0.3f;  break;
-			case IngameDefs.CameraShakeType.None: ShakeIntencity = 0f; break;
+			// Any type not listed here leaves the intensity and fade rate unchanged.
+			case IngameDefs.CameraShakeType.SS: intensity = 0.05f; break;
+			case IngameDefs.CameraShakeType.S:  intensity = 0.1f;  break;
+			case IngameDefs.CameraShakeType.M:  intensity = 0.18f; break;
+			case IngameDefs.CameraShakeType.L:  intensity = 0.3f;  break;
+			case IngameDefs.CameraShakeType.None: intensity = 0f; break;
+			default: return;
+		}
+
+		ShakeIntencity = intensity;
+		if (duration > 0f && intensity > 0f)
+		{
+			ShakeFadePerSecond = intensity / duration;
+		}
+		else
+		{
+			ShakeFadePerSecond = _shakeFadePerSecond;
 		}
 	}
 	
@@ -72,7 +96,8 @@
 		OrgPos = transform.localPosition;
 		OrgRotation = transform.localRotation;
 		
-		// Intensity fades by 0.5 per second, so type S (0.1) lasts about 0.2 s; each rotation
+		// Intensity fades at the rate chosen by the last SetShake, or the camera default
+		// (0.5 per second unless changed, so type S (0.1) lasts about 0.2 s); each rotation
 		// component moves by up to 0.2 times the intensity.
 		if (ShakeIntencity > 0.0f)
 		{
@@ -82,7 +107,11 @@
 				   OrgRotation.y + Random.Range(-ShakeIntencity, ShakeIntencity) * 0.2f,
 				   OrgRotation.z + Random.Range(-ShakeIntencity, ShakeIntencity) * 0.2f,
 				   OrgRotation.w + Random.Range(-ShakeIntencity, ShakeIntencity) * 0.2f);
-			ShakeIntencity -= 0.5f * Time.deltaTime;
+			// 減衰速度が0以下だと揺れが止まらないので既定値に戻す
+			float fade = ShakeFadePerSecond;
+			if (fade <= 0f) fade = _shakeFadePerSecond;
+			if (fade <= 0f) fade = DefaultShakeFadePerSecond;
+			ShakeIntencity -= fade * Time.deltaTime;
 		}
 	}
 
